Restoring a saved bomb over one that is already live always overwrites its physics tuning whenever the scope is Instance or All. Anyone adjusting gravity or hit speeds on a running bomb therefore loses those values the moment its saved state is read back, and narrowing the scope is no substitute. Let a caller ask for a restore that leaves an existing bomb's own tuning in place while the stream still ends up where it should. A bomb created by the restore must still get the saved tuning. The default behaviour and the stored format must not change.

The tuning block is ten floats followed by one Boolean, written after the parent's record with no field tags. Read decides whether to take it from one thing only, ParisObject.SerializingScope. When that is Instance or All, every value in the block goes straight into the bomb, starting with GravityAcceleration. Nothing lets the caller say that the object being read into already holds tuning worth more than the saved copy.

Changing the scope does not solve this. The header says the eleven values are skipped on both sides when the scope is something else, which means they are absent from the stream, not passed over. If data is written under Instance and read under a narrower scope, the reader stops short of the block and whatever follows is misread. The scope is also shared state on ParisObject, so it probably governs other records too. What is missing is a way to consume the values without applying them.

I make this a property on the read-writer, KeepLiveTuning, false by default. A static flag beside the scope would match an existing habit, but one left switched on would quietly affect every later restore. With an instance property, the caller who wants the behaviour sets it on the read-writer it is about to use, and any other instance behaves as today. Saving and restoring the tuning around the call is possible from outside, but then each caller has to know all eleven properties, which is knowledge that belongs here.

The null case needs care. Read accepts a null obj and builds a new SurvivalMiniGameBomb, and such a bomb has no live tuning, only whatever its constructor sets. Keeping that would lose the saved values for no benefit. So I decide whether to keep the tuning before the null check replaces obj, because afterwards the two cases look the same. A caller that constructs the bomb itself and passes it in counts as having a live one; whether any loading path does that should be checked before the option is turned on there.

Take a live bomb with GravityAcceleration at 12 and a stream that holds 9, under scope All. Today the bomb ends at 9. With the option on it stays at 12, and the reader still moves 41 bytes past the parent's record, so the next record starts in the right place. With the option on and a null obj, the new bomb gets 9. With the option off, both cases give 9 as now.

Skipping has one trap. ReadSingle throws at the end of the stream, while ReadBytes simply returns a shorter array. Suppose only four bytes of the block remain: today GravityAcceleration is assigned and the next read throws EndOfStreamException. A careless skip would accept the same damaged data in silence. I compare the returned length with the expected one and throw the same exception type, so truncated input is still reported, and in this mode none of the tuning has been touched when it is.

The block's size now matters to code and not only to a comment. I express it as a constant built from ten floats and one bool, so the arithmetic mirrors the layout. Anyone who adds a field has to update it as well, otherwise the skip falls short by that field's size. The comment in Write that explains how to add a field should say so, and the header should mention the option. Write itself produces the same bytes as before.

Tests should pin down the four combinations of option on or off and obj null or existing, using saved values that differ from the live ones. Each should also check the stream position after Read, ideally by placing a known marker behind the record. A truncated block with the option on should raise EndOfStreamException and leave the tuning unchanged. A last case should use a scope other than Instance or All with the option on and confirm that no tuning bytes are consumed, since none are written there.

@@ -3,6 +3,8 @@
  * ProjectileReadWriter. Ten floats follow the parent's record, then one Boolean, in a fixed order
  * shared by Read and Write; because the stream has no field tags, that order is the format. All
  * eleven values are skipped on both sides unless SerializingScope is Instance or All.
+ * With KeepLiveTuning set, Read still consumes the eleven values from the stream but leaves those
+ * of an already existing bomb as they are. Write is not affected by it.
  */
 using CalteRia;
 using CalteRia.GameObject;
@@ -15,6 +17,18 @@
 {
   public class SurvivalMiniGameBombReadWriter : ProjectileReadWriter
   {
+    /// <summary>
+    /// Size in the stream of the tuning block: ten floats and one Boolean
+    /// </summary>
+    private const int TuningByteCount = 10 * sizeof(float) + sizeof(bool);
+
+    /// <summary>
+    /// When true, Read leaves the physics tuning of an existing bomb untouched and only moves the
+    /// stream past the saved values. A bomb that Read creates itself always gets the saved values.
+    /// The default is false.
+    /// </summary>
+    public bool KeepLiveTuning { get; set; }
+
     /// <summary>
     /// The name of the class this ReadWriter is linked with
     /// </summary>
@@ -32,6 +46,9 @@
 
     public override void Read(BinaryReader reader, ref object obj)
     {
+      // Decided before obj is replaced below: a bomb created here has no live tuning to keep.
+      bool KeepTuning = KeepLiveTuning && obj != null;
+
       if (obj == null)
       {
         // A null obj is replaced with a new SurvivalMiniGameBomb before base.Read, which lets the
@@ -44,6 +61,18 @@
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
+        if (KeepTuning)
+        {
+          // ReadBytes returns a short array at the end of the stream, where ReadSingle and
+          // ReadBoolean throw; a truncated block must fail here as well.
+          if (reader.ReadBytes(TuningByteCount).Length < TuningByteCount)
+          {
+            throw new EndOfStreamException();
+          }
+
+          return;
+        }
+
         // Values come in the alphabetical order of their property names rather than in horizontal
         // and vertical pairs; for example, HitSpeedHorizontal is read between the two gain values
         // and the two maximum values.
@@ -70,7 +99,8 @@
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
-        // Same order as Read; a new field must be added at the same position in both methods.
+        // Same order as Read; a new field must be added at the same position in both methods, and
+        // its size must be added to TuningByteCount.
         writer.Write(SurvivalMiniGameBombInstance.GravityAcceleration);
         writer.Write(SurvivalMiniGameBombInstance.GravityMaxSpeed);
         writer.Write(SurvivalMiniGameBombInstance.HitSpeedGainHorizontal);
